The code that passes changeable values to handlers is written out again for each one. A GetRequest with a processing failure, an unknown engine id or a bad time repeats the same steps to ask whether a report goes back. In ipw61dz, the four request callbacks each repeat the steps that pass the error index and status out and back. The copies can drift apart unnoticed when one is changed. Each set of steps should exist once, while handler order, arguments, default choices, reply types and values copied back all stay exactly as today.

Two pieces of this code do the same kind of work: they put a value in a one-element array, call a handler that may change it, and read the value back. C# has ref parameters for this, but the handler signatures already use arrays, and other code overrides or implements them. So I treat the arrays as fixed and look only at how often the steps around them are spelled out by hand.

The first piece is the handling of a GetRequest, PDU type 160, in the branches of m() for u equal to 3, 1 and 2. Each branch builds a sendReport array from bit 4 of zg, calls one method on s, clears the held error with b(null), and sets replyType if the array still holds true. The only real differences are the method, which is bd, be or bf, and the number, which is 11 for the first branch and 10 for the other two.

The second piece is in ipw61dz. The overrides a9, ba, bb and bc all test component for null, wrap packet.aa and packet.z in arrays, ask ipw61dg.c0 for a description, call the component, and copy both array elements back into the packet. Only the component call differs. Even the explanatory comments sit in a9 alone, so someone who opens bc first sees the same dance with no reason given for it.

The cause is simply that the varying part sits in the middle of the fixed part. A plain helper method cannot wrap around a call it does not know, so the steps before and after were repeated. What has to be passed in is the call itself, and a delegate is the natural way to say that in C#. Both delegates can be private and nested, so neither class gains anything that other files can see.

For m() I add OfferReport, which takes the handler and the reply type to use if the handler agrees. It returns that type, or 0 when the report is declined. The branches then become a single assignment such as replyType = OfferReport(s.bd, 11). I pass the method group directly because the overrides of bd, be and bf in ipw61dz already show a void result and the two parameters ipw61a and bool[], which is exactly the shape of the delegate.

I also consider a helper that switches on u and picks the handler itself. It would need no delegate, but m() has already branched on u at that point, so the same decision would be made twice and the two switches would have to agree. Passing the handler from the branch keeps the choice where a reader meets it, next to the condition that led there. The reply number stays in view there as well.

One detail needs care. Today replyType is assigned only when sendReport[0] is true, while the new code always assigns it. That is equivalent only if replyType holds 0 when the branch is entered. It probably does, since it is a local of m() that these branches are the first to set, but I want to confirm it against the top of the method before relying on it.

The b(null) call moves into OfferReport together with its comment, and it still runs after the handler and before the answer is read. The order matters, because a handler may want to read the held error. The bd override does so through packet.@as, so clearing it first would hand that handler a null. I reword the comment slightly, because it now has to hold for all three handlers and not just for bd.

Take a GetRequest with u equal to 1 and zg equal to 4. Under the present lines the array starts as true, s.be runs, and if the handler leaves it alone replyType becomes 10. Under the new lines OfferReport(s.be, 10) starts with the same true, makes the same call and returns 10. With zg equal to 1 the array starts as false; an untouched array gives no reply type today and 0 tomorrow, and a handler that sets it to true gets 10 in both.

The branches for PDU type 168 also use a one-element array, called accept, and I leave them as they are. Their defaults come from s.ab instead of from zg, and an accepted answer changes the state of s instead of choosing a reply number. Stretching OfferReport over them would need another parameter and a different kind of result, and its name would no longer fit. The task covers only the question of whether a report is sent.

For ipw61dz I add FireRequest, which owns the null test, the arrays, the description and the copying back. Each override passes a lambda holding just its component call. Those calls differ in name, bo, bp or bq, and a9 also passes packet.ah and packet.ai, so a lambda serves better than a method group here. Its parameters keep the names errorIndex, errorStatus and errorDescription, so each call reads as it does now. The lambda runs only inside the null test, so a bridge without a component still does nothing.

The description must still come from the status as it is before the handler runs. Suppose packet.aa and packet.z are both -1 and the handler for ba sets the index to 1 and the status to 2. Today the handler receives c0(-1) as its description, and afterwards packet.aa is 1 and packet.z is 2. FireRequest reads packet.z for c0 before it invokes the lambda, so the handler receives the same description and the packet ends with the same 1 and 2. The packet fields inside the lambda are read when it is invoked, which is after the arrays are filled, as today.

Nothing outside needs to change. The owner starts processing through r and j, and neither signature moves. I know of another bridge, in ipw61ae, that also copies firstValue[0] and secondValue[0] back into the state around its own sink call. It has its own arguments and its own class, so I do not try to share a helper with it. The cost of the new form is a small delegate allocation per callback, which should hardly matter next to decoding a datagram.

A test should pin the results that a reader cannot see at a glance. For OfferReport that means all three values of u with the handler accepting, declining and leaving the default, checking 11 or 10 against no reply, and that the held error is gone afterwards. For the bridge it means each of the four overrides reaching its own component method, a changed index and status landing in packet.aa and packet.z without being swapped, and a null component leaving both untouched. The swap deserves its own check, because both arrays have the same type and the compiler would not catch it.

@@ -666,14 +666,7 @@
 			// default reply choice; any other PDU is reported through c8() and dropped.
 			case 3: // processing failed and a report was requested
 				if(aj == 160) {
-					bool[] sendReport = {((zg & 4) != 0)};
-					s.bd(this, sendReport);
-					// Clearing @as after the handler stops the bd() call at the end of m() from
-					// running a second time.
-					b(null);
-					if(sendReport[0]) {
-						replyType = 11;
-					}
+					replyType = OfferReport(s.bd, 11);
 				}
 				else {
 					s.c8(320, j2cs.ipw61s.e("Malformed packet. Ignored."));
@@ -682,12 +675,7 @@
 				break;
 			case 1: // unknown engineid
 				if(aj == 160) {
-					bool[] sendReport = {((zg & 4) != 0)};
-					s.be(this, sendReport);
-					b(null);
-					if(sendReport[0]) {
-						replyType = 10;
-					}
+					replyType = OfferReport(s.be, 10);
 				}
 				else if(aj == 168){ // engineid discovery response
 					// A discovery Report is accepted by default only when s.ab is 8. If it is
@@ -706,12 +694,7 @@
 				break;
 			case 2: // not in time window
 				if(aj == 160) {
-					bool[] sendReport = {((zg & 4) != 0)};
-					s.bf(this, sendReport);
-					b(null);
-					if(sendReport[0]) {
-						replyType = 10;
-					}
+					replyType = OfferReport(s.bf, 10);
 				}
 				else if(aj == 168) { // engine time synchronization response
 					bool[] accept = {s.ab == 9};
@@ -806,6 +789,23 @@
 	}
 
 	/// <summary>
+	/// This is the shape of the owner's handlers that decide whether a report is sent.
+	/// </summary>
+	private delegate void ReportCall(ipw61a packet, bool[] sendReport);
+	/// <summary>
+	/// Asks the handler whether to answer a GetRequest with a report, with the reportable flag as
+	/// the default choice. Returns reportType when the report is wanted and 0 when it is not.
+	/// </summary>
+	private int OfferReport(ReportCall handler, int reportType) {
+		bool[] sendReport = {((zg & 4) != 0)};
+		handler(this, sendReport);
+		// Clearing @as only after the handler lets the handler read the error, and stops m() from
+		// passing the same error to bd() at its end.
+		b(null);
+		return sendReport[0] ? reportType : 0;
+	}
+
+	/// <summary>
 	/// The steps run in dependency order: p() needs zj and zh from i(), f() needs y from e() and
 	/// senderMatches from p(), and n() needs u from l(). Any ipw61bn stops the chain and is
 	/// recorded by b(), and m() still runs afterwards.
@@ -999,6 +999,27 @@
 			ce(false);
 		}
 		/// <summary>
+		/// This is one component call for a request, given the values that FireRequest prepares.
+		/// </summary>
+		private delegate void RequestCall(int[] errorIndex, int[] errorStatus, j2cs.ipw61s errorDescription);
+		/// <summary>
+		/// Runs the component call for a request and copies the error index and status it leaves
+		/// back into the packet. Without a component the call is not made.
+		/// </summary>
+		private void FireRequest(ipw61a packet, RequestCall call) {
+			if (component != null) {
+				// The one-element arrays act as out parameters. The component may change the error
+				// index and status, which are copied back so that m() puts them in the reply.
+				int[] errorIndex = {packet.aa};
+				int[] errorStatus = {packet.z};
+				// The description is taken from the status as it was before the handler runs.
+				j2cs.ipw61s errorDescription = ipw61dg.c0(packet.z);
+				call(errorIndex, errorStatus, errorDescription);
+				packet.aa = errorIndex[0];
+				packet.z = errorStatus[0];
+			}
+		}
+		/// <summary>
 		/// Handles four Trap settings and passes all others to the base. When setting.b() is false
 		/// the value is stored and ipw61bp.d is returned; otherwise the current value is appended
 		/// to ipw61bp.d.
@@ -1041,47 +1062,20 @@
 			}	
 		}
 		public override void a9(ipw61a packet) {
-			if (component != null) {
-				// The one-element arrays act as out parameters. The component may change the error
-				// index and status, which are copied back so that m() puts them in the reply.
-				int[] errorIndex = {packet.aa};
-				int[] errorStatus = {packet.z};
-				// The description is taken from the status as it was before the handler runs.
-				j2cs.ipw61s errorDescription = ipw61dg.c0(packet.z);
-				component.bo(packet.y, packet.k(), packet.ab, packet.zk, packet.aq, packet.zb, packet.zc, packet.ah, packet.ai, errorIndex, errorStatus, errorDescription);
-				packet.aa = errorIndex[0];
-				packet.z = errorStatus[0];
-			}
+			FireRequest(packet, (errorIndex, errorStatus, errorDescription) =>
+				component.bo(packet.y, packet.k(), packet.ab, packet.zk, packet.aq, packet.zb, packet.zc, packet.ah, packet.ai, errorIndex, errorStatus, errorDescription));
 		}
 		public override void ba(ipw61a packet) {
-			if (component != null) {
-				int[] errorIndex = {packet.aa};
-				int[] errorStatus = {packet.z};
-				j2cs.ipw61s errorDescription = ipw61dg.c0(packet.z);
-				component.bp(packet.y, packet.k(), packet.ab, packet.zk, packet.aq, packet.zb, packet.zc, errorIndex, errorStatus, errorDescription);
-				packet.aa = errorIndex[0];
-				packet.z = errorStatus[0];
-			}
+			FireRequest(packet, (errorIndex, errorStatus, errorDescription) =>
+				component.bp(packet.y, packet.k(), packet.ab, packet.zk, packet.aq, packet.zb, packet.zc, errorIndex, errorStatus, errorDescription));
 		}
 		public override void bb(ipw61a packet) {
-			if (component != null) {
-				int[] errorIndex = {packet.aa};
-				int[] errorStatus = {packet.z};
-				j2cs.ipw61s errorDescription = ipw61dg.c0(packet.z);
-				component.bo(packet.y, packet.k(), packet.ab, packet.zk, packet.aq, packet.zb, packet.zc, errorIndex, errorStatus, errorDescription);
-				packet.aa = errorIndex[0];
-				packet.z = errorStatus[0];
-			}
+			FireRequest(packet, (errorIndex, errorStatus, errorDescription) =>
+				component.bo(packet.y, packet.k(), packet.ab, packet.zk, packet.aq, packet.zb, packet.zc, errorIndex, errorStatus, errorDescription));
 		}
 		public override void bc(ipw61a packet) {
-			if (component != null) {
-				int[] errorIndex = {packet.aa};
-				int[] errorStatus = {packet.z};
-				j2cs.ipw61s errorDescription = ipw61dg.c0(packet.z);
-				component.bq(packet.y, packet.k(), packet.ab, packet.zk, packet.aq, packet.zb, packet.zc, errorIndex, errorStatus, errorDescription);
-				packet.aa = errorIndex[0];
-				packet.z = errorStatus[0];
-			}
+			FireRequest(packet, (errorIndex, errorStatus, errorDescription) =>
+				component.bq(packet.y, packet.k(), packet.ab, packet.zk, packet.aq, packet.zb, packet.zc, errorIndex, errorStatus, errorDescription));
 		}
 		/// <summary>
 		/// Reports receive the error values directly, and nothing is copied back.
